Apart from a critical release, or a "Yes" to the important-release prompt, the launcher always starts the installed app first and updates it in the background. There is no way to ask up front for any pending update to be installed before the app starts. A shortcut or script cannot ask for this, and neither can support when an early start keeps running an old build. The launcher should accept a `--foreground-update` command-line switch, matched case-insensitively, that forces update-then-launch without the prompt. The switch itself should not be passed on to the app.

Today `Window_Loaded` copies every command-line argument after the executable path into `args`, and those arguments are forwarded to `LaunchAsync`. The timing of the launch depends on `is_background`. It starts as true. It becomes false only when the server version carries the critical suffix, or when the suffix is important and the user answers Yes. When nothing is installed the code takes the "do nothing" branch, so it still attempts an early launch. That launch can only fail and gets logged as an error. Nothing the caller supplies can choose the foreground path, even though that path already exists and works. The `!launched` block re-reads the version and starts the freshly installed build.

The switch is the smallest way in. The arguments are already parsed in one loop, so that loop can recognise one launcher-only token and keep it out of `args`. I prefer this to a new setting in `CurrentLaunchConfig`, because the config is built from fixed values in the constructor and is shared with `LaunchService`. Changing `UpdateMode` would also be wrong, since that value describes the server release and not the user's wish. The token is a local `const` next to the loop, because nothing else needs it. It is compared with `StringComparison.OrdinalIgnoreCase`, so a casing variant typed into a shortcut still works. Only an exact match counts. An app argument that merely starts with the same text is still forwarded.

In the decision block the switch is checked before the `current_ver == null` test and before the mode switch. It sets `is_background` to false and logs the choice, so the support text shows why the app started late. It also skips the important-release prompt, because the caller has already answered that question. Checking it first also covers the case where nothing is installed: the pointless early launch and its error log are skipped, and the app starts once after installing. If the server reports no update, `upd_ver` is null. Then nothing is installed, `ProgBar` goes to 100, and the `!launched` block starts the current version. The outcome is the same as before, only without the early start. The log line prints "なし" for a missing server version. The comment above the block has to mention the switch, and the comment on the loop has to say that one token is consumed.

Take an example: the command line is `launcher.exe --foreground-update -x`, with 2.0.0 installed and 2.0.1 on the server. Today the mode is NORMAL, so the app starts at once with arguments `--foreground-update -x` and is updated afterwards. With the switch, the app gets only `-x` and starts after 2.0.1 is installed. Without the switch, with a server version of 2.0.1_i, the prompt still appears exactly as before.

A test should pin down four things. The token is removed from the forwarded arguments in any casing, while other arguments keep their order. No prompt appears for an important release when the switch is given. The launch happens only once: after `UpdateAsync` when an update exists, and without any `UpdateAsync` call when none does.

@@ -121,15 +121,23 @@
 
                 bool launched = false;
 
+                // Launcher-only switch: asks for any update to be installed before the app starts.
+                const string FOREGROUND_UPDATE_ARG = "--foreground-update";
+                bool force_foreground = false;
+
                 var args = new List<string>();
                 bool first = true;
                 // Skips the first entry, the executable path, and keeps the rest to forward to the
-                // launched app.
+                // launched app, except the foreground switch, which the launcher consumes.
                 foreach (var a in System.Environment.GetCommandLineArgs())
                 {
                     if (first)
                     {
                         first = false;
+                    }
+                    else if (string.Equals(a, FOREGROUND_UPDATE_ARG, StringComparison.OrdinalIgnoreCase))
+                    {
+                        force_foreground = true;
                     }
                     else
                     {
@@ -158,10 +166,16 @@
                 }
 
                 bool is_background = true;
-                // With nothing installed no prompt is shown and is_background stays true, so an
-                // early launch is still tried; if it throws, it is logged and the window shown
-                // while the update runs.
-                if (current_ver == null)
+                // The foreground switch holds the launch back until the update ends, without the
+                // important-release prompt. Otherwise, with nothing installed no prompt is shown
+                // and is_background stays true, so an early launch is still tried; if it throws,
+                // it is logged and the window shown while the update runs.
+                if (force_foreground)
+                {
+                    is_background = false;
+                    logger.LogInfo("起動引数によるForeground更新指定 ver=" + (upd_ver ?? "なし"));
+                }
+                else if (current_ver == null)
                 {
                     //do nothing
                 }
